The storage window's list can end up with holes. An item type with nothing in stock still takes up a position in the list, and item cells are filled while the entity cells above them are still missing. Closing the window empties the list but does not stop the loading, so cells can come back after the close.

The list should fill strictly from the top, entities first and then only the item types in stock, with no position skipped. Empty types should cost no waiting time. Closing or refilling should end the list loading, and only that.

FillItems clears the list and then starts up to two coroutines that write into the same GUIList. LoadEntitiesCoroutine counts from cell 0, and LoadItemCoroutine counts from an offset handed to it, which is meant to be the number of distinct entities. Neither knows how far the other has got. Everything that goes wrong here comes from deciding cell positions in more than one place.

The plainest fault is in LoadItemCoroutine. It uses one variable both as the index into itemsArray and as the position on screen, so the target is always first + i. When a type has a count of zero the Init call is skipped, but i still advances, and that cell is never asked for. The next stocked type lands one cell further down than it should.

Take two distinct entities and four item types with counts 4, 0, 0 and 7. Today first is 2, so the first type goes to cell 2 and the last one to cell 5, while cells 3 and 4 are left untouched. With a position that moves only when a cell is really filled, the same input gives cells 0 and 1 to the entities, and cells 2 and 3 to the two stocked types.

What an untouched cell looks like depends on how GUIList.getElement treats an index beyond the cells it already has, and that still has to be checked. It may show a blank cell, or close the gap by itself. Either way this window should not rely on it: asking for 0, 1, 2, 3 in turn is right under any sensible list, while asking for 5 straight after 2 is right only under some.

The same concern applies to timing. Both coroutines start in the same call, so in the example cell 0 and cell 2 are filled at once, and cell 1 follows only a frame later. With many entities the item cells are requested well ahead of the ones above them. That is why I prefer a single loader to correcting the counter inside LoadItemCoroutine alone: it makes the order of the requests match the order on screen.

The price is that item cells now wait for the entities, which still come one per frame. A tab with thirty distinct entities shows its first item type about thirty frames later than it does now. I accept that, because the list then grows steadily downwards, and a tab without entities shows its first stocked type immediately. Loading several entities per frame would shorten the delay, but it would undo the spreading of work that the per-frame yield is evidently there for.

Duplicates are also worked out twice at present. The offset comes from entities.Distinct().Count(), whereas the entity loader builds its own list with Contains. Contains only asks for equality, but Distinct also looks at hash codes. If EntityData defined equality without a matching hash, the stored entities A, B, A would give an offset of 3 with only two cells filled, which is another hole.

I don't know that EntityData has that mismatch, but there is no reason to keep two answers to one question. I drop duplicates once, while collecting, and I keep Contains because it is what decides the visible entity cells today. A, B, A therefore still shows as A and then B, in first-seen order. The offset disappears altogether, and with it the Distinct call, so the System.Linq import has no further purpose.

The count should still be read when a type's turn comes, not when the list is collected. Filtering up front in FillItems looks tidier, but stock can fall to zero between the two moments, and the window would then show a type the player no longer has. Checking inside the loop keeps the present behaviour on this point, and since the position is separate from the loop, a type that runs out halfway leaves no gap either.

The pause between item cells keeps its formula, AnimationTime divided by ten times the number of types. Today it is also spent on types that show nothing. With an AnimationTime of 0.5 and the four types above, each pause is 0.0125 seconds and four of them are taken, 0.05 seconds in all. Skipping the pause for empty types leaves two, 0.025 seconds. If every type is empty and there are no entities, the loader finishes in its first step.

Closing is the other half of the problem. OnClose resets _numberBox, closes the hint and clears the items, but it leaves the loaders alone. A loader that is halfway through simply carries on and fills its next cell in a list that has just been emptied. StorageItem closes this window itself, and the player can probably tap a cell before the rest have loaded, so this needs no unusual timing. If closing deactivates the object at once, Unity ends the coroutines anyway, but that has to be checked and is not something OnClose should lean on.

Calling StopAllCoroutines in OnClose would be the short way, but it reaches every coroutine on this component, including any that WindowBase may be running for its closing animation. I would rather hold on to the handle of the one loader and stop just that. FillItems should use the same route, since it has the same overreach when a window is being opened. The handle needs a null check before the first fill, and stopping a loader that has already finished is harmless.

For the rest of the program nothing changes in how the window is used. FestivalBoxItem passes an index to Show, other code calls it without one or opens the window through GUIManager, and StorageItem reads _numberBox; all of that stays as it is. The file's opening comment does need a small correction, because it speaks of the tab's item types without saying that only stocked ones are listed.

A test should use a list that records the requested indices. Two entities with counts 4, 0, 0, 7 should request exactly 0, 1, 2, 3 in that order. Entities A, B, A followed by one stocked type should request 0, 1, 2, with A and B shown once each. A type whose count drops to zero before its turn should not appear, and the next should take its place. Closing after the second cell should leave the list empty several frames later, and refilling midway should start again from 0 with a single loader at work.

@@ -1,13 +1,13 @@
 /*
  * Storage window that lists, for the selected tab, the player's stored entities followed by the
- * item types of the tab's item categories, filling one GUIList over several frames. Show stores an
+ * stocked item types of the tab's item categories, filling one GUIList from the top, without gaps,
+ * over several frames. Show stores an
  * optional box number in the static _numberBox, which StorageItem reads to load goods instead of
  * selling; OnClose sets it back to -1. Opening updates the capacity bar and selects the first tab,
  * and each tab change rebuilds the tabs and the list.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
@@ -32,6 +32,10 @@
     /// </summary>
     public static int _numberBox = -1;
     private StorageCategories currentCategory;
+    /// <summary>
+    /// Loader of the latest fill, possibly finished already; null before the first fill and after a stop.
+    /// </summary>
+    private Coroutine listLoader;
 
 
     protected override void Awake()
@@ -86,20 +90,19 @@
     {
         items.Clear();
 
-        // Stops both loaders from an earlier fill before new ones start on the cleared list.
-        StopAllCoroutines();
-
+        // Stops the loader of an earlier fill before a new one starts on the cleared list.
+        StopListLoader();
 
         System.Collections.Generic.List<EntityData> entities = new System.Collections.Generic.List<EntityData>();
         foreach (Mimenia.SDK.Entities.EntityCategory category in currentCategory.EntityCategory)
         {
-            // An entity stored several times appears several times here; LoadEntitiesCoroutine
-            // keeps one cell for each distinct entity.
-            entities.AddRange(Mimenia.SDK.Player.Current.Entities.GetEntitiesInStorage(category));
-        }
-
-        if (entities.Count > 0)
-            StartCoroutine(LoadEntitiesCoroutine(entities));
+            foreach (EntityData data in Mimenia.SDK.Player.Current.Entities.GetEntitiesInStorage(category))
+            {
+                // An entity stored several times gets a single cell, at its first place in the order.
+                if (!entities.Contains(data))
+                    entities.Add(data);
+            }
+        }
 
         System.Collections.Generic.List<Item> storedItems = new System.Collections.Generic.List<Item>();
         foreach (ItemCategory category in currentCategory.ItemCategory)
@@ -110,9 +113,8 @@
                 storedItems.AddRange(itemsCat);
         }
 
-        // Item cells follow the entity cells (one per distinct entity), so neither overwrites the other.
-        if (storedItems != null)
-            StartCoroutine(LoadItemCoroutine(storedItems, entities.Distinct().Count()));
+        // One loader fills both kinds, so the item cells always follow the entity cells.
+        listLoader = StartCoroutine(LoadListCoroutine(entities, storedItems));
     }
 
     public void Refresh()
@@ -124,48 +126,46 @@
 
 
     /// <summary>
-    /// Places the item type at index i in cell first + i, one per wait; a type with count zero
-    /// leaves its cell untouched. The wait is AnimationTime divided by ten times the list length,
+    /// Stops the list loader only; other coroutines of the window keep running.
+    /// </summary>
+    private void StopListLoader()
+    {
+        if (listLoader == null)
+            return;
+
+        StopCoroutine(listLoader);
+        listLoader = null;
+    }
+
+    /// <summary>
+    /// Fills the cells in order from index 0: the entities, one per frame, then the item types in
+    /// stock, one per wait. The wait is AnimationTime divided by ten times the number of item types,
     /// e.g. 0.5 s over 5 types waits 0.01 s.
     /// </summary>
-    private IEnumerator LoadItemCoroutine(System.Collections.Generic.IList<Item> itemsArray, int first = 0)
-    {
-        int i = 0;
-        while (i < itemsArray.Count)
-        {
-            Item item = itemsArray[i];
+    private IEnumerator LoadListCoroutine(System.Collections.Generic.IList<EntityData> entities,
+        System.Collections.Generic.IList<Item> itemTypes)
+    {
+        // Moves on only when a cell has been filled, so no position is skipped.
+        int cell = 0;
+        foreach (EntityData entityData in entities)
+        {
+            (items.getElement(cell, true) as StorageItem).Init(entityData);
+
+            cell++;
+            yield return null;
+        }
+
+        foreach (Item item in itemTypes)
+        {
+            // Read when the type's turn comes; a type with nothing in stock takes no cell and no wait.
             int count = (int)item.Count;
-            if (count > 0)
-            {
-                (items.getElement(first + i, true) as StorageItem).Init(item);
-            }
-
-            i++;
-            yield return new WaitForSeconds(AnimationTime / (itemsArray.Count * 10f));
-        }
-    }
-
-    /// <summary>
-    /// Keeps distinct entities in first-seen order, using Contains, and fills one cell per frame
-    /// from index 0.
-    /// </summary>
-    private IEnumerator LoadEntitiesCoroutine(System.Collections.Generic.IList<EntityData> entitiesArray)
-    {
-        int i = 0;
-        System.Collections.Generic.List<EntityData> singleEntities = new System.Collections.Generic.List<EntityData>();
-        foreach (EntityData data in entitiesArray)
-        {
-            if (!singleEntities.Contains(data))
-                singleEntities.Add(data);
-        }
-        
-        while (i < singleEntities.Count)
-        {
-            EntityData entityData = singleEntities[i];
-            (items.getElement(i, true) as StorageItem).Init(entityData);
-
-            i++;
-            yield return null;
+            if (count <= 0)
+                continue;
+
+            (items.getElement(cell, true) as StorageItem).Init(item);
+
+            cell++;
+            yield return new WaitForSeconds(AnimationTime / (itemTypes.Count * 10f));
         }
     }
 
@@ -177,6 +177,9 @@
 
     public override void OnClose()
     {
+        // A loader still at work would put cells back into the emptied list.
+        StopListLoader();
+
         // Returns to normal browsing, closes any item hint and empties the list.
         _numberBox = -1;
         WindowBase.Close<UIItemHInt>();
